The camera wrapper can only write one fixed ROI, 1920 by 1080, and has no way to move that window on the sensor. It also gives no sign of whether the camera accepted the size, and it never reads the offsets back. We need a way to ask for any ROI width, height and horizontal and vertical offset. After the call, the stored size and offset should show what the camera actually applied, and the caller should get a clear true or false. The existing parameterless ROI call must keep working exactly as it does today.

Today the only way to change the region of interest is the parameterless SetRoi. It writes the camera-level Width feature with 1920 and Height with 1080, both as local uint constants. It returns nothing and never touches m_width or m_height. The comment beside it says so and tells the caller to run GetRoi afterwards. GetRoi reads Width and Height into those two public fields and nothing else. The class header claims to wrap the camera's ROI features. In practice, though, a demo that wants a 1024 by 768 window, or wants to centre a smaller window on the sensor, has to bypass the class. It could call SetCameraFeature, but that only writes string features, not integers. Offsets are missing entirely: nothing in the class reads or writes OffsetX or OffsetY.

What I want is a second SetRoi that takes width, height, offset_x and offset_y. The parameterless SetRoi stays as it is, with the same two writes, no return value and no field updates. The existing test calls it and has just asserted m_width against a value read by GetRoi, so quietly changing its side effects would be a behaviour change that nobody asked for. Overloading on the same name keeps the ROI calls together and leaves every current call site compiling unchanged.

Order of writes matters for ROI. A camera usually checks each write against the current state. Offset plus width must stay within the sensor, and the same goes for offset plus height. Suppose the window is currently small and pushed far right, and the caller asks for a wide window at a small offset. Writing Width first would be refused, because the old OffsetX is still applied. So the new method first writes 0 to OffsetX and OffsetY, then writes Width and Height, and writes the requested offsets last. That sequence is accepted from any starting state, provided the final request fits the sensor at all.

Next, how to report success. Every scap_set_integer call in this class ignores its result, so I do not want to build on a return value the class never uses. Reading back is more useful anyway. Cameras commonly round ROI values to an increment; the existing comments about steps of two hint at that. A write can be "accepted" yet land on a different number. So after the four writes the method calls GetRoi. It returns true only when m_width, m_height and the new offset fields equal what was requested. On a mismatch it prints the requested and the reported geometry to the console, in the same plain Console.WriteLine style the class uses for other failures. The caller gets the real applied values in the public fields either way.

For that, GetRoi needs to read OffsetX and OffsetY into two new public long fields, m_offset_x and m_offset_y, next to m_width and m_height. They start at 0 and use the same ref long form of scap_get_integer that GetRoi already uses for Width and Height. These reads come after the existing two. If a camera has no offset features, the fields simply stay 0 and m_width and m_height are filled exactly as before. The test that runs GetRoi and expects m_width to be 1024 is unaffected.

A zero width or height can never be a valid ROI. Sending it would only produce a confusing camera-side error, or a readback mismatch after the offsets have already been cleared. The new method therefore rejects width == 0 or height == 0 up front: it prints a line and returns false before any write reaches the camera. I am not validating upper bounds or increments here. Those depend on the sensor, and the readback comparison already catches them.

Take an example. The camera currently reports 1920 by 1080 at offset 0,0, and the caller asks for SetRoi(1024, 768, 448, 156). Under the present code there is no way to express this: the only call writes 1920 and 1080 and leaves the offsets alone. Under the new code, OffsetX and OffsetY go to 0, Width to 1024, Height to 768, OffsetX to 448 and OffsetY to 156. GetRoi then fills m_width = 1024, m_height = 768, m_offset_x = 448 and m_offset_y = 156, and the method returns true.

Second example: SetRoi(1024, 768, 447, 156) on a camera whose horizontal offset moves in steps of two. The camera probably stores 446 or 448 instead of 447. The readback puts that value in m_offset_x, the comparison against 447 fails, and the method logs both geometries and returns false. The fields still describe the window the camera is really using, which is what a caller needs to size its buffers. A request like SetRoi(0, 768, 0, 0) returns false immediately, and the camera is left untouched.

One weakness carries over from GetRoi. If a scap_get_integer read fails, the field keeps its previous value, and that stale value could happen to equal the request. That case would still report true. I accept this for now, because GetRoi has never signalled read failures and changing it would affect the existing callers. It is worth keeping in mind if a camera turns out to refuse reads during streaming. The method also does not stop or restart capture. Most cameras probably reject size changes while acquiring, so callers should run it before start_run_param or start_click_param, or after StopGrabbing, as the demo does for other settings.

Several comments become wrong or incomplete. The doc comment on m_height says the size is refreshed only by GetRoi and not by SetRoi. That is no longer the whole truth, since the four-argument SetRoi refreshes it through GetRoi, so it needs rewording. The comment inside the parameterless SetRoi should say that it leaves the offsets untouched and point to the new overload. The header line that lists ROI among the wrapped features should mention size and offset. The GetRoi summary should say it also reads the offsets.

I considered two alternatives. One was to add offset parameters with default values to the existing SetRoi. That would change its signature from parameterless, which matters if anything binds to it by delegate, and it would tempt me to make it update the fields too. The other was a pair of separate offset setters. That leaves the write ordering to each caller, which is exactly the mistake the combined method prevents. One method that owns the ordering and the readback is the smallest thing that makes the ROI usable.

A test should pin down several things. With the camera open, the new SetRoi(1024, 768, 0, 0) returns true and leaves m_width at 1024 and m_height at 768. A zero width returns false. After the parameterless SetRoi, m_width still holds whatever GetRoi read last. A camera that supports offsets should also get a non-zero offset request whose value shows up in m_offset_x.

@@ -1,6 +1,6 @@
 /*
  * Wraps the LibScap native calls that open a capture card and a camera on it, set the camera's
- * acquisition mode, exposure, gain, ROI and sequencer features, and start or stop streaming into a
+ * acquisition mode, exposure, gain, ROI size and offset and sequencer features, and start or stop streaming into a
  * caller-supplied callback. The constructor runs scap_init, and OpenCam must then succeed, because
  * it stores the camera handle h_scap that every other method passes to LibScap. A typical order is
  * OpenCam, one of the trigger-mode setters, one of the two start methods, then StopGrabbing and
@@ -33,9 +33,18 @@
         // 成员变量
         public long m_width = 1920;
         /// <summary>
-        /// Starts at 1080; like m_width it is refreshed only by GetRoi, not by SetRoi.
+        /// Starts at 1080; like m_width it is refreshed by GetRoi and by the four-argument SetRoi,
+        /// not by the parameterless SetRoi.
         /// </summary>
         public long m_height = 1080;
+        /// <summary>
+        /// Horizontal ROI offset; starts at 0 and, like m_width, is refreshed by GetRoi.
+        /// </summary>
+        public long m_offset_x = 0;
+        /// <summary>
+        /// Vertical ROI offset; starts at 0 and, like m_height, is refreshed by GetRoi.
+        /// </summary>
+        public long m_offset_y = 0;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -352,8 +361,9 @@
         {
             // ROI 设置：奇数递增2
             uint width = 1920;
-            // Writes a fixed 1920 by 1080 ROI and leaves m_width and m_height unchanged; call
-            // GetRoi to refresh them.
+            // Writes a fixed 1920 by 1080 ROI without touching OffsetX or OffsetY, and leaves
+            // m_width and m_height unchanged; call GetRoi to refresh them, or use the
+            // four-argument SetRoi to choose size and offset.
             LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
                                                     "Width", width);
             // ROI 设置：偶数递增2
@@ -363,7 +373,49 @@
         }
 
         /// <summary>
+        /// 设置ROI及偏移
+        /// Writes the given ROI size and offset, then reads the ROI back through GetRoi, so
+        /// m_width, m_height, m_offset_x and m_offset_y hold what the camera applied. Returns
+        /// true only when all four read-back values match the requested ones.
+        /// </summary>
+        public bool SetRoi(uint width, uint height, uint offset_x, uint offset_y)
+        {
+            if (width == 0 || height == 0)
+            {
+                Console.WriteLine("SetRoi rejected: width {0}, height {1}\n", width, height);
+                return false;
+            }
+            // Clears both offsets first, so a wider or taller ROI is not refused for running past
+            // the sensor edge with the old offset still applied.
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "OffsetX", 0);
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "OffsetY", 0);
+            // ROI 设置：奇数递增2
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "Width", width);
+            // ROI 设置：偶数递增2
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "Height", height);
+            // The offsets go last, once the new size leaves room for them.
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "OffsetX", offset_x);
+            LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                    "OffsetY", offset_y);
+            // The camera may reject or round a value, so the result comes from reading it back.
+            GetRoi();
+            bool ret = m_width == width && m_height == height &&
+                       m_offset_x == offset_x && m_offset_y == offset_y;
+            if (!ret)
+                Console.WriteLine("SetRoi requested {0}x{1}+{2}+{3}, camera reports {4}x{5}+{6}+{7}\n",
+                                        width, height, offset_x, offset_y,
+                                        m_width, m_height, m_offset_x, m_offset_y);
+            return ret;
+        }
+
+        /// <summary>
         /// 获取ROI
+        /// Reads Width, Height, OffsetX and OffsetY into m_width, m_height, m_offset_x and m_offset_y.
         /// </summary>
         public void GetRoi()
         {
@@ -373,6 +425,11 @@
             // ROI 设置：偶数递增2
             LibScap.scap_get_integer(h_scap, LibScap.scap_level.scap_camera,
                                                                 "Height", ref m_height);
+            // ROI 偏移
+            LibScap.scap_get_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                                "OffsetX", ref m_offset_x);
+            LibScap.scap_get_integer(h_scap, LibScap.scap_level.scap_camera,
+                                                                "OffsetY", ref m_offset_y);
         }
 
         /// <summary>
